The HEA outline builder takes the root radius as given, apart from treating negative values as zero. If R1 is wider than the flange outstand, or taller than half the clear web height, the fillets run past the flange tips or the upper and lower fillets cross. The result is a self-intersecting section curve. The radius should be limited to what the section can hold, so the outline stays a valid closed profile.

Today the only check on the radius is `double R = p.R1 < 0.0 ? 0.0 : p.R1;`, which replaces a negative radius with zero. The summary's example (H=200, Tf=10, Tw=6, R=18 gives innerHalfH=90 and fillets starting at x=±21) shows where the fillets go. Each fillet starts on the flange underside at a distance of Tw/2 + R from the centre line. It ends on the web face at a depth of R below the flange. Each quarter fillet is tangent to both the web and the flange, so two limits follow. Tw/2 + R must not exceed halfB, and R must not exceed innerHalfH. Past the first limit, the fillet starts outside the flange tip. Past the second, the top and bottom fillets overlap and the straight web segment between them runs backwards. Nothing stops either case, so a slider can easily produce a self-intersecting curve that still reports Closed=True.

I want to clamp R right after the negative check. The cap is the smaller of `halfB - TwHalf` and `innerHalfH`, and the cap itself is floored at zero so a degenerate flange or web cannot yield a negative radius. I considered throwing, or falling back to the sharp-corner branch when the radius is too big. Throwing would break an interactive slider that calls this on every change. A jump to sharp corners would make the outline snap back and forth. Clamping keeps the shape continuous as R1 grows, and it reaches the largest fillet that fits.

At the cap, one straight piece becomes a point. If the outstand limits R, the flange segment from the outer edge to the fillet start has zero length. If the web limits R, the web segment between the two fillets has zero length, because both fillets meet at y = 0. Zero-length LineCurves are poor input for Curve.JoinCurves and may be reported as invalid. So just before joining I drop every segment shorter than 1e-6, the same tolerance the join uses. This one filter covers all four flange pieces and both web pieces. It does not need a guard at each construction site. In the R = 0 branch every segment has real length, so that path produces the same curve as today. The doc comment mentions only the negative case, so it needs to describe the new cap too.

Example one: B=100, H=200, Tf=10, Tw=6, R1=60. Today the fillet starts at x=-63, outside the tip at x=-50, so the outline pokes out past the flange. With the change the cap is min(47, 90) = 47. The fillet then runs from (-50, 90) to (-3, 43), and the zero-length flange piece is dropped. Example two: B=300 with the same H, Tf and Tw, and R1=100. Today the upper fillet ends at y=-10 and the lower one at y=+10, so the curve crosses itself. The new cap is 90, both fillets meet at (-3, 0), and the empty web piece is dropped.

A test should check that both examples give a closed curve without self-intersections. It should also check that a radius inside the limits gives the same outline as before. Finally, it should check a case with Tw larger than B, where the cap floors at zero and the sharp-corner branch is used.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Outline in world XY centred on the origin, with B along X, H along Y, flange thickness
-        /// Tf, web thickness Tw and root radius R1 (negative treated as 0). It is traced
+        /// Tf, web thickness Tw and root radius R1 (negative treated as 0, and capped at the
+        /// smaller of the flange outstand B/2 - Tw/2 and the clear half-height H/2 - Tf so the
+        /// fillets never run past the flange tips or cross each other). It is traced
         /// counter-clockwise from the top-right corner. Example: H=200, Tf=10, Tw=6, R=18 gives
         /// innerHalfH=90 and fillets starting at x=±21.
         /// </summary>
@@ -54,6 +56,14 @@
 
             double TwHalf = 0.5 * p.Tw;
             double R = p.R1 < 0.0 ? 0.0 : p.R1;
+
+            // A fillet cannot be wider than the flange outstand or taller than half the clear web
+            // height. A larger radius pushes the fillet ends past the flange tips or makes the
+            // upper and lower fillets cross, giving a self-intersecting outline.
+            double maxR = Math.Max(0.0, Math.Min(halfB - TwHalf, innerHalfH));
+
+            if (R > maxR)
+                R = maxR;
 
             var p0 = new Point3d(halfB, halfH, 0.0);
             var p1 = new Point3d(-halfB, halfH, 0.0);
@@ -131,6 +141,10 @@
             segs.Add(new LineCurve(p18, p7));
             segs.Add(new LineCurve(p7, p0));
 
+            // A radius at its cap collapses the flange or web straight between fillets to a point.
+            // Such zero-length segments are dropped so they do not disturb joining.
+            segs.RemoveAll(s => s.GetLength() < 1e-6);
+
             var joined = Curve.JoinCurves(segs.ToArray(), 1e-6);
             Curve crv;
 
